The limits screen forgets its search whenever the activity is rebuilt, for example after a night mode switch or after the app comes back from being killed in the background. It also forgets it when the toolbar menu is rebuilt. The search field comes back collapsed and empty. Depending on whether the view model survives, the list is either unfiltered or still filtered by text the user can no longer see. An open search and its query should survive recreation and come back as they were. The keyboard should not pop up on its own, and the back button should behave as it does today.

The activity keeps its whole search state inside the toolbar's SearchView. That is the `searchView` field, and it is only assigned in OnCreateOptionsMenu. Every keystroke goes through OnQueryTextChange straight into `ViewModel.Search(newText)`. OnBackPressed checks `!searchView.Iconified` to decide whether to collapse the field and call `ViewModel.Search(string.Empty)`. Nothing outside the view remembers what was typed or whether the field was open.

So when the activity is torn down and built again, OnCreate runs with a restored bundle that the activity never wrote anything into. OnCreateOptionsMenu then inflates a fresh SearchView that starts iconified and empty. Locking the orientation to portrait avoids rotation. It does not avoid theme changes, and `SettingsService.IsNightMode` being read here suggests night mode is switched at runtime. It also does not avoid process death. The same loss happens on a smaller scale when the options menu is rebuilt while the activity lives on: the old SearchView is simply replaced by a new one.

An example shows the gap. The user opens search and types "ab", then the activity is recreated. Today the field is collapsed and empty. If the view model is new, the list shows everything. If the view model survived, the list is still filtered by "ab" with no visible field explaining why. With the change, the saved bundle holds "ab" and an open flag of true. When the menu is created, the field reopens with "ab" in it, and `ViewModel.Search("ab")` runs again, so the list and the field agree.

The state has to live somewhere other than the view. I keep two private fields: `currentQuery`, starting at `string.Empty`, and `searchOpen`. The query is cheap to track because OnQueryTextChange already sees every change, so it records `newText` there before calling Search. I store `newText ?? string.Empty` to stay safe against a null from the Java side.

The expanded state has no callback wired up today. Rather than adding search-click and close listeners, I read it from the view at the moments that matter, through a small `RememberSearchState` helper that copies `!searchView.Iconified` when `searchView` is not null. It runs in OnSaveInstanceState and at the very start of OnCreateOptionsMenu, before `searchView` is overwritten. That covers both the recreation path and the menu-rebuild path. When `searchView` is still null, which is the first menu creation after OnCreate, it leaves alone whatever OnCreate read from the bundle.

Saving uses a new OnSaveInstanceState override. It refreshes `searchOpen`, puts the query and the flag into the bundle under two private string keys, and then calls the base implementation so the base activity's own state saving is untouched. The keys are local to this activity's saved state and nothing else reads them.

OnCreate reads them back only when `bundle` is not null. A missing string falls back to `string.Empty` and a missing boolean reads as false, so a first launch behaves exactly as now. The SearchView does not exist at that point, so OnCreate only fills the fields. Applying them waits for OnCreateOptionsMenu, which matches the existing rule that the search field exists only after the menu is inflated. I extend the file's header comment to say this.

Restoring happens inside the existing `if (searchView != null)` block, after the ImeOptions line, through a `RestoreSearchState(SearchView)` helper. It sets `Iconified = false`, puts the query back with `SetQuery(query, false)` so nothing is submitted, and calls `ClearFocus()`. Expanding the field gives it focus, and the keyboard would open without the user asking; after recreation the user expects the screen back, not a keyboard. Finally it calls `ViewModel.Search(query)` itself.

That last call is why I move `SetOnQueryTextListener(this)` to after the restore. If the listener were attached first, as it is today, putting the text back would likely be reported through OnQueryTextChange. The filter would then be applied by a side effect of the platform's text watcher, and possibly twice. Attaching afterwards makes the restore explicit and runs Search exactly once. Moving the listener into the null-checked block also drops the old `searchView?.` call without changing behaviour, because that call did nothing when the view was null.

The restore condition is `searchOpen || !string.IsNullOrEmpty(currentQuery)`. Normally a non-empty query implies an open field. If the two ever disagree, reopening is the better choice: a filter with no visible field is exactly the confusing state this work is meant to remove. When both are empty and false, nothing happens and the menu is built as before.

OnBackPressed keeps its shape. After it calls `ViewModel.Search(string.Empty)`, it also clears `currentQuery` and sets `searchOpen` to false, so the remembered state matches what the user just dismissed. If the platform fires OnQueryTextChange with an empty string during the collapse, that sets the same value and does no harm. Because OnSaveInstanceState reads the flag from the view again, a mismatch between the field and the view cannot be saved.

I considered keeping the query in the view model, since it already receives every search. That would not survive process death unless the view model persisted it. It would also tie whether the field is expanded, which is a view concern, to the view model. The activity's saved-state bundle is the place Android provides for exactly this.

One thing still has to be checked. After process death, the view model probably reloads its limits asynchronously. If `Search` is called before the list is populated, the view model needs to apply the stored filter once the data arrives rather than filtering an empty list. The view model probably already handles this, but it needs confirming.

A test should pin down several cases. Recreating the activity with an open field and query "ab" brings back an expanded field containing "ab", with the list filtered and no keyboard shown. Recreating with a collapsed field leaves everything as on a fresh launch. Invalidating the options menu while searching keeps the field open with its text. Pressing back after a restore still collapses first and resets the list, and a second back leaves the activity.

@@ -3,7 +3,9 @@
  * field exists only after OnCreateOptionsMenu has inflated the menu. Each text change is passed to
  * ViewModel.Search, and the back button first closes an open search and clears the filter. When
  * the view model raises HideKeyboardEvent, the soft keyboard is hidden. That subscription lasts
- * from OnCreate to OnDestroy.
+ * from OnCreate to OnDestroy. Whether the search field is open and what it holds survive both a
+ * recreated activity (through the saved instance state) and a rebuilt options menu; the state is
+ * put back, and the filter applied again, once OnCreateOptionsMenu has created the field.
  */
 using Android;
 using Android.App;
@@ -39,6 +41,20 @@
         /// </summary>
         public SearchView? searchView;
 
+        private const string SearchQueryStateKey = "limit_search_query";
+        private const string SearchOpenStateKey = "limit_search_open";
+
+        /// <summary>
+        /// The filter last passed to ViewModel.Search from the search field. Kept outside the
+        /// SearchView so it can be saved and put back when the view is recreated.
+        /// </summary>
+        private string currentQuery = string.Empty;
+
+        /// <summary>
+        /// Whether the search field was expanded when its state was last read.
+        /// </summary>
+        private bool searchOpen;
+
         [BindView(Resource.Id.recycler_view)]
         MvxRecyclerView recyclerView;
 
@@ -53,6 +69,14 @@
             SetToolbar(ViewModel.GetTranslation(LanguageKey.limit_titel), true);
 
             OptimizeRecyclerView(recyclerView);
+
+            // The search field does not exist yet; the restored state is applied in
+            // OnCreateOptionsMenu.
+            if (bundle != null)
+            {
+                currentQuery = bundle.GetString(SearchQueryStateKey) ?? string.Empty;
+                searchOpen = bundle.GetBoolean(SearchOpenStateKey);
+            }
 
             //Events
             ViewModel.HideKeyboardEvent += HideKeyboardEvent_Handler;
@@ -69,6 +93,8 @@
                 searchView.Iconified = true;
                 // An empty query makes the view model show the full list again.
                 ViewModel.Search(string.Empty);
+                currentQuery = string.Empty;
+                searchOpen = false;
             }
             else
             {
@@ -84,21 +110,44 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberSearchState();
+            outState.PutString(SearchQueryStateKey, currentQuery);
+            outState.PutBoolean(SearchOpenStateKey, searchOpen);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu? menu)
         {
+            // When the menu is rebuilt while the activity lives on, the old search field is
+            // replaced; read its state first so it can be carried over.
+            RememberSearchState();
+
             MenuInflater.Inflate(Resource.Menu.search_menu, menu);
 
             var searchItem = menu?.FindItem(Resource.Id.search);
             // The action view is a Java object, so it needs JavaCast to be used as the AppCompat
             // SearchView.
             searchView = searchItem?.ActionView.JavaCast<SearchView>();
-            searchView?.SetOnQueryTextListener(this);
 
             if (searchView != null)
             {
                 // The keyboard action is set to Done. Submitting does nothing extra, because
                 // filtering already happens as the user types.
                 searchView.ImeOptions = (int)ImeAction.Done;
+
+                // A query without an open field would filter the list invisibly, so either one
+                // reopens the search.
+                if (searchOpen || !string.IsNullOrEmpty(currentQuery))
+                {
+                    RestoreSearchState(searchView);
+                }
+
+                // The listener is attached only after restoring, so putting the old text back is
+                // not reported as a new change; RestoreSearchState applies the filter itself.
+                searchView.SetOnQueryTextListener(this);
             }
 
             // Night mode takes the light text color and day mode the dark one, so the text
@@ -133,6 +182,7 @@
 
         public bool OnQueryTextChange(string newText)
         {
+            currentQuery = newText ?? string.Empty;
             ViewModel.Search(newText);
 
             // Returning false leaves the SearchView's default handling in place after the filter
@@ -145,6 +195,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads whether the current search field is expanded. The query itself is tracked as it
+        /// changes, so only the expanded state needs reading.
+        /// </summary>
+        private void RememberSearchState()
+        {
+            if (searchView != null)
+            {
+                searchOpen = !searchView.Iconified;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the given search field with the remembered query and applies it as the filter
+        /// again.
+        /// </summary>
+        private void RestoreSearchState(SearchView view)
+        {
+            var query = currentQuery;
+
+            view.Iconified = false;
+            view.SetQuery(query, false);
+            // Expanding the field gives it focus, which would open the keyboard although the user
+            // did not ask for it.
+            view.ClearFocus();
+
+            ViewModel.Search(query);
+        }
+
         #region Events
         private void HideKeyboardEvent_Handler(object? sender, EventArgs e)
         {
